In auto mode, the engine for a PDF is chosen from the first page alone. That page is often a cover and says little about the slides behind it. If the engines disagree on the page count, the one that sees fewer pages wins, so slides can go missing. A saved PDFium choice that no longer opens is also kept, and fails again at every opening.

The choice should reflect pages across the whole document, favour the engine that sees more pages, and be forgotten once it stops working. Probing must not drag on for heavy files. Choices already saved stay valid.

Auto mode exists to pick the faster engine for a given document at a given canvas size, and the pick is then remembered. So the quality of that one measurement matters: a wrong answer is not corrected at the next opening, it is replayed from the cache. At present the evidence is a single number per engine, the second render of page 0, taken by Medir with a hard-coded index.

Page 0 is a poor witness. In a presentation it is probably a title slide with a few words and perhaps one picture, while the costly pages, with charts, transparency or large photos, sit further in. An engine that is a little quicker on the cover can be far slower on the rest, and nothing in the probe would notice. The same goes for failures: an engine that cannot draw some later page still gets a clean time from page 0.

The second weakness is in how the probe treats a disagreement about page counts. The comment says the engine reporting fewer pages is disqualified, but its own example says that windows 10 and pdfium 12 sets tp to MaxValue, which throws out the engine with more pages. The condition follows the example. With windows 12 and pdfium 10 the first branch is false, the second sets tw to MaxValue, and PDFium wins with two pages missing. For a presentation, losing pages is worse than losing milliseconds, so the rule stated in the comment is the one I want the code to follow.

The third is in Abrir. When the cached choice is pdfium and opening it fails, the method falls back to the Windows renderer, but the entry stays in place. The next opening reads the same entry, tries PDFium again and presumably fails again. It belongs with the other two because all three are ways for the remembered choice to be wrong for the document.

For the sample I take at most five pages, evenly spaced from the first to the last. With n pages sampled out of total, the index is i * (total - 1) / (n - 1) in integer arithmetic. A twelve-page file gives 0, 2, 5, 8 and 11; a three-page file gives 0, 1 and 2; a single page needs its own case, because the divisor would be zero. No index repeats, since the step is never below one. Timing every page would be the most faithful measure, but on a long document it would cost far more than the choice can save.

Both engines have to be timed on the same pages, otherwise the means are not comparable. That is why the sampling and the timing sit in one loop that handles both renderers page by page, instead of one full pass per engine. It also means that when the time limit cuts the probe short, each engine has been measured on exactly the same set. When the counts differ, the sample comes from the smaller positive one, so neither engine is asked for a page it does not have.

I keep the second-render rule for each page: one render to warm up, one timed. The alternative is to time first renders, which is arguably closer to what a viewer waits for, but it would make the figures mean something different from those already saved. I compare the mean per page instead of the sum, so the milliseconds in the reason text and in the windowsMs and pdfiumMs fields remain the cost of one page render. A mean lets one heavy page weigh a lot, which is right here, because that page is the one people wait for.

To see the effect, suppose a twelve-page file where Windows takes 8 ms on the cover and 20 ms on each of the other sampled pages, while PDFium takes 6 ms and then 40 ms. Under the present lines the comparison is 6 against 8, and pdfium is saved. With the sample, Windows averages 17.6 ms and PDFium 33.2 ms, so windows is saved. For the count case, windows 12 and pdfium 10 now sets tp to MaxValue and the Windows renderer stays; windows 10 and pdfium 12 sets tw to MaxValue and PDFium is returned.

Failures need a precise rule. If PDFium fails on any sampled page, it is out, even when Windows fails on the same page. I considered ignoring a page that neither can draw, but a PDFium failure can mean that its worker process has stopped, and handing such an instance to the caller as the winner would be wrong. Windows keeps the mean of the pages it did render, so a damaged page late in the file does not cause a new probe at every opening. If Windows fails on a page that PDFium draws, Windows is out. In each case the loop stops, because the result is settled. If both fail on the first page, both stay at MaxValue and nothing is saved, as happens today.

The page-count rule applies only when both engines were actually timed. Otherwise an engine that sees more pages but cannot draw them would knock out the one that works. An engine with zero pages needs no special branch, because it is never timed and already holds MaxValue. The mismatch message is still logged whenever both engines opened, which now includes the case where PDFium opens and then fails to render.

Five pages, two engines and two renders make up to twenty renders where there are four today, so the loop needs a brake. Before each page after the first it checks a three-second limit and stops if that has passed. The limit does not interrupt a render in progress, so a single very slow page can still run over, but the first page alone costs what it costs now. A document whose cover uses up the whole limit is judged on that cover, which is no worse than the present behaviour.

Dropping a failed choice means reading the cache, removing one key and writing the file back. GuardarEscolha already does the reading and the whole-file replacement inline, so I move those two steps into helpers that both operations use under the same lock. If the key is not there, or the file cannot be read, nothing is written. ErroApresentacao is still rethrown before that point, because it describes a bad file and says nothing about whether the engine suits it. I do not ask for a probe at the moment of failure, since PDFium has just failed; the next opening does it.

The saved format stays as it is: same key, same four fields, same -1 for a failed engine. Choices saved from page 0 alone therefore keep being honoured until the file or the canvas size changes, or PDFium stops opening. I could mark entries with the number of pages probed and distrust the old ones, but that would alter the stored shape and make every known document probe again. On the calling side, the page total is taken from the renderer that Abrir returns; a PDFium winner can now have more pages than that, so it still has to be checked that the total is refreshed on the swap.

A test should pin the sampled indexes for one, three and twelve pages, and for an engine with zero pages. With stand-in renderers it should check that a later page can overturn the result of the first, that the engine with more pages wins in both directions, that PDFium failing on a middle page leaves windows with a finite time, and that a stopped probe uses equal page sets. For the cache, a saved pdfium entry whose opening fails should be gone afterwards while the other entries remain.

@@ -4,7 +4,8 @@
  * variable and a preference file. In auto mode it looks in a JSON cache of earlier choices, keyed
  * by file identity and canvas size. When no choice is cached it returns the Windows renderer and
  * sets provar, so the caller can run Provar with the same path and size. Provar times both engines
- * on page 0, stores the winner in the cache and returns the PDFium instance only when PDFium wins.
+ * on a few pages spread over the document, stores the winner in the cache and returns the PDFium
+ * instance only when PDFium wins. A cached PDFium choice that no longer opens is forgotten.
  * WinRtPdfRender draws a page centered into a BGRA canvas or renders it as a JPEG thumbnail.
  */
 using Windows.Data.Pdf;
@@ -23,7 +24,8 @@
 // Qual motor renderiza o PDF.
 //   windows  — Windows.Data.Pdf, em processo (padrão).
 //   pdfium   — PDFium, quando a DLL está presente.
-//   auto     — PROVA os dois na abertura, escolhe o mais rápido e GUARDA a escolha para a próxima vez.
+//   auto     — PROVA os dois na abertura, em algumas páginas do documento, escolhe o mais rápido
+//              e GUARDA a escolha para a próxima vez.
 public static class PdfRenderFactory
 {
     /// <summary>
@@ -32,10 +34,15 @@
     /// </summary>
     public static string? PrefPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorveFen", "pdf-motor-pref.txt");
     /// <summary>
-    /// Maps each Chave string to an object with a motor field and the measured times. A null or
+    /// Maps each Chave string to an object with a motor field and the mean times per page. A null or
     /// empty path turns off both reading and writing of the cache.
     /// </summary>
     public static string? EscolhasPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorveFen", "pdf-motor.json");
+
+    // Quantas páginas a prova mede, no máximo.
+    const int PaginasDaProva = 5;
+    // Passado este tempo, a prova não começa outra página e decide com as que já mediu.
+    const double LimiteProvaMs = 3000;
 
     // "pdfium" pedido mas DLL ausente cai em windows.
     public static string Modo
@@ -113,16 +120,26 @@
         }
         // The key holds size and modification time, so editing the file or changing the canvas
         // size means probing again. An unknown cached value also leads to probing.
-        string? esc = LerEscolha(Chave(path, w, h));
-        // A cached pdfium choice that fails now falls back to Windows, but its cache entry is left
-        // in place.
-        if (esc == "pdfium") { try { motivo = "pdfium (escolha guardada)"; return new PdfiumRender(path); } catch (ErroApresentacao) { throw; } catch (Exception e) { log?.Invoke("pdf: PDFium falhou (" + e.Message + ")"); motivo = "windows (pdfium falhou)"; return new WinRtPdfRender(path); } }
+        string chave = Chave(path, w, h);
+        string? esc = LerEscolha(chave);
+        if (esc == "pdfium")
+        {
+            try { motivo = "pdfium (escolha guardada)"; return new PdfiumRender(path); }
+            catch (ErroApresentacao) { throw; }
+            catch (Exception e) { log?.Invoke("pdf: PDFium falhou (" + e.Message + ")"); }
+            // The choice no longer holds. Without its entry the next opening probes again instead
+            // of repeating the same failure.
+            EsquecerEscolha(chave);
+            motivo = "windows (pdfium falhou)";
+            return new WinRtPdfRender(path);
+        }
         if (esc == "windows") { motivo = "windows (escolha guardada)"; return new WinRtPdfRender(path); }
         provar = true; motivo = "windows (provando os dois…)";
         return new WinRtPdfRender(path);
     }
 
-    // Prova: renderiza a MESMA página com os dois motores e escolhe pelo tempo do segundo render.
+    // Prova: renderiza as MESMAS páginas com os dois motores e escolhe pelo tempo médio do segundo
+    // render de cada uma.
     // Devolve o PDFium já aberto se ele ganhar; senão null. Falha de um dos motores não derruba o outro.
     public static IPdfRender? Provar(string path, int w, int h, Action<string>? log, out string motivo)
     {
@@ -132,21 +149,22 @@
         double tw = double.MaxValue, tp = double.MaxValue;
         // Both engines draw into this one BGRA canvas of w*h*4 bytes.
         var canvas = new byte[w * h * 4];
-        // A page count of zero skips timing. If Medir throws, win stays non-null and is disposed
-        // below.
-        try { win = new WinRtPdfRender(path); if (win.PageCount > 0) tw = Medir(win, canvas, w, h); }
+        // An engine that does not open stays null, and MedirAmostra leaves it at MaxValue.
+        try { win = new WinRtPdfRender(path); }
         catch (Exception e) { log?.Invoke("pdf: prova, Windows.Data.Pdf falhou (" + e.Message + ")"); }
-        // On failure PDFium is disposed and set to null, so it cannot win.
-        try { pdfium = new PdfiumRender(path); if (pdfium.PageCount > 0) tp = Medir(pdfium, canvas, w, h); }
-        catch (Exception e) { log?.Invoke("pdf: prova, PDFium falhou (" + e.Message + ")"); pdfium?.Dispose(); pdfium = null; }
-        // Contagens de páginas diferentes: um dos motores é desclassificado.
+        try { pdfium = new PdfiumRender(path); }
+        catch (Exception e) { log?.Invoke("pdf: prova, PDFium falhou (" + e.Message + ")"); }
+        (tw, tp) = MedirAmostra(win, pdfium, canvas, w, h, log);
+        // Contagens de páginas diferentes: perde o motor que enxerga menos páginas.
         if (win != null && pdfium != null && win.PageCount != pdfium.PageCount)
         {
             log?.Invoke($"pdf: {Path.GetFileName(path)} páginas diferentes (windows {win.PageCount}, pdfium {pdfium.PageCount})");
-            // The engine that reports fewer pages, with 0 counting as fewer, is disqualified.
-            // Example: windows 10 and pdfium 12 sets tp to MaxValue. Windows 0 and pdfium 5 sets
-            // tw to MaxValue.
-            if (win.PageCount > 0 && (pdfium.PageCount <= 0 || win.PageCount < pdfium.PageCount)) tp = double.MaxValue; else if (pdfium.PageCount > 0) tw = double.MaxValue;
+            // Only between two engines that rendered: one that failed, or has 0 pages, is out
+            // already. Example: windows 10 and pdfium 12 sets tw to MaxValue.
+            if (tw < double.MaxValue && tp < double.MaxValue)
+            {
+                if (win.PageCount < pdfium.PageCount) tw = double.MaxValue; else tp = double.MaxValue;
+            }
         }
         // This probe's Windows instance is always released; the caller keeps the one Abrir
         // returned.
@@ -167,15 +185,55 @@
     /// </summary>
     static string Fmt(double v) => v == double.MaxValue ? "falhou" : v.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
 
-    // Mede o segundo render da primeira página.
-    static double Medir(IPdfRender r, byte[] canvas, int w, int h)
-    {
-        // The first render warms caches and is not timed. Exceptions go up to Provar's catch
-        // blocks.
-        r.RenderInto(0, canvas, w, h);   // aquece
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        r.RenderInto(0, canvas, w, h);
-        return sw.Elapsed.TotalMilliseconds;
+    // Índices das páginas da prova: a primeira, a última e outras a distâncias iguais entre elas.
+    static int[] Amostra(int pagsWindows, int pagsPdfium)
+    {
+        // With pages in both engines the smaller count rules, so both can draw every index.
+        int total = pagsWindows > 0 && pagsPdfium > 0 ? Math.Min(pagsWindows, pagsPdfium) : Math.Max(pagsWindows, pagsPdfium);
+        var pags = new int[Math.Clamp(total, 0, PaginasDaProva)];
+        // Example: 12 pages give 0, 2, 5, 8 and 11. A single page stays at index 0.
+        for (int i = 1; i < pags.Length; i++)
+            pags[i] = (int)((long)i * (total - 1) / (pags.Length - 1));
+        return pags;
+    }
+
+    // Mede os dois motores página a página e devolve a média de cada um, em ms.
+    static (double tw, double tp) MedirAmostra(IPdfRender? win, IPdfRender? pdfium, byte[] canvas, int w, int h, Action<string>? log)
+    {
+        double somaW = 0, somaP = 0;
+        int nW = 0, nP = 0;
+        var relogio = System.Diagnostics.Stopwatch.StartNew();
+        foreach (int pag in Amostra(win?.PageCount ?? 0, pdfium?.PageCount ?? 0))
+        {
+            // The limit is checked between pages, so the first page is always measured and both
+            // engines are compared on the same pages.
+            if (nW > 0 && relogio.Elapsed.TotalMilliseconds >= LimiteProvaMs) break;
+            double mw = Medir(win, "Windows.Data.Pdf", pag, canvas, w, h, log);
+            double mp = Medir(pdfium, "PDFium", pag, canvas, w, h, log);
+            if (mw < double.MaxValue) { somaW += mw; nW++; }
+            if (mp < double.MaxValue) { somaP += mp; nP++; }
+            // A PDFium failure puts it out even when Windows fails on the same page, because the
+            // instance may be unusable afterwards. Windows keeps the mean of what it rendered.
+            if (mp == double.MaxValue) return (Media(somaW, nW), double.MaxValue);
+            if (mw == double.MaxValue) return (double.MaxValue, Media(somaP, nP));
+        }
+        return (Media(somaW, nW), Media(somaP, nP));
+    }
+    static double Media(double soma, int n) => n == 0 ? double.MaxValue : soma / n;
+
+    // Mede o segundo render de uma página; double.MaxValue se o motor falta ou falha.
+    static double Medir(IPdfRender? r, string nome, int pag, byte[] canvas, int w, int h, Action<string>? log)
+    {
+        if (r == null || pag >= r.PageCount) return double.MaxValue;
+        try
+        {
+            // The first render warms caches and is not timed.
+            r.RenderInto(pag, canvas, w, h);   // aquece
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            r.RenderInto(pag, canvas, w, h);
+            return sw.Elapsed.TotalMilliseconds;
+        }
+        catch (Exception e) { log?.Invoke("pdf: prova, " + nome + " falhou (" + e.Message + ")"); return double.MaxValue; }
     }
     static string Chave(string path, int w, int h)
     {
@@ -187,6 +245,29 @@
     /// Serializes reads and writes of the cache within this process only.
     /// </summary>
     static readonly object _escLock = new();
+    // Lê o cache inteiro, para regravar. Chamar com _escLock tomado.
+    static Dictionary<string, object?> LerEscolhas()
+    {
+        var d = new Dictionary<string, object?>();
+        // Existing entries are copied as JsonElement. An unreadable file counts as empty.
+        if (File.Exists(EscolhasPath)) { try { foreach (var kv in System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(File.ReadAllText(EscolhasPath))!) d[kv.Key] = kv.Value; } catch { } }
+        return d;
+    }
+    // Troca o arquivo do cache. Chamar com _escLock tomado.
+    static void GravarEscolhas(Dictionary<string, object?> d)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(EscolhasPath)!);
+        // Writes to .tmp and moves it over the cache, so the file is replaced whole rather
+        // than rewritten in place.
+        var tmp = EscolhasPath + ".tmp"; File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(d)); File.Move(tmp, EscolhasPath!, true);
+    }
+    // Tira do cache uma escolha que deixou de servir.
+    static void EsquecerEscolha(string chave)
+    {
+        if (string.IsNullOrEmpty(EscolhasPath)) return;
+        // Without the key there is nothing to write.
+        try { lock (_escLock) { var d = LerEscolhas(); if (d.Remove(chave)) GravarEscolhas(d); } } catch { }
+    }
     static string? LerEscolha(string chave)
     {
         if (string.IsNullOrEmpty(EscolhasPath)) return null;
@@ -199,18 +280,13 @@
     {
         if (string.IsNullOrEmpty(EscolhasPath)) return;
         try { lock (_escLock) {
-            var d = new Dictionary<string, object?>();
-            // Existing entries are copied as JsonElement. An unreadable file is dropped and
-            // replaced by a file holding just the new entry.
-            if (File.Exists(EscolhasPath)) { try { foreach (var kv in System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(File.ReadAllText(EscolhasPath))!) d[kv.Key] = kv.Value; } catch { } }
-            // Times are rounded to 0.1 ms, a failed engine is stored as -1, and em holds the UTC
-            // time of the probe.
+            // An unreadable file is replaced by a file holding just the new entry.
+            var d = LerEscolhas();
+            // Mean times per page are rounded to 0.1 ms, a failed engine is stored as -1, and em
+            // holds the UTC time of the probe.
             d[chave] = new { motor, windowsMs = tw == double.MaxValue ? -1 : Math.Round(tw, 1), pdfiumMs = tp == double.MaxValue ? -1 : Math.Round(tp, 1), em = DateTime.UtcNow };
             while (d.Count > 300) d.Remove(d.Keys.First());   // não deixa crescer sem limite
-            Directory.CreateDirectory(Path.GetDirectoryName(EscolhasPath)!);
-            // Writes to .tmp and moves it over the cache, so the file is replaced whole rather
-            // than rewritten in place.
-            var tmp = EscolhasPath + ".tmp"; File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(d)); File.Move(tmp, EscolhasPath, true);
+            GravarEscolhas(d);
         } } catch { }
     }
 }
